When the balance synchronisation cannot get going, the progress window says nothing useful. With no current fiscal year, no customer is processed and the window just stays open. If the portfolio parameter or the outstanding amounts cannot be loaded, the exception comes straight out of the window's constructor. Both cases should end in the usual error summary, naming the step that failed, and the window should close by itself. Likewise, a failing error mail must not drop a customer's error or stop the others, and a failing log write must not prevent the summary or the closing.

The constructor only does something visible when GetCurrentExercice returns true. The captured context, the two preloads, the first progress report and the parallel loop all sit inside that one if, and it has no else. When the method returns false, nothing is posted to the UI, and since the only Close here lives in the progress callback, the window has no way to end on its own. The user gets a progress window that never progresses and never explains why.

The neighbouring case is a preload that throws. Neither read_param_portefeuille nor DP_ENCOURSTIERS.ListTiers is guarded in the constructor, so a failure there leaves the constructor as a raw exception. Whether callers catch it still has to be checked, but the class already has an error collector and a summary at the end of a run, and a failed preparation belongs there as much as a failed customer does.

Two weaker spots sit in the error handling itself. In Sync, the catch block calls Error.SendMailError before it adds anything to _errorCollector. SendMailError may well swallow its own failures, which is to be checked, but nothing here relies on that safely: if it throws, the customer's error is never recorded, and the new exception escapes the catch and makes Parallel.ForEach stop starting further customers. In the final callback, _finished becomes true before Log.WriteSpecificLog runs, so an exception from the write skips both the summary and Close, and no later callback can make up for it.

For the preparation I want one method that returns whether the shared data is ready and records the reason when it is not. PrepareSync covers the fiscal year, the portfolio parameter and the outstanding amounts, and keeps a step label that moves along with the work. A missing fiscal year is not an exception, so it gets its own plain sentence saying that no customer balance has been sent; a thrown exception goes through GetFriendlyMessage, as customer errors do today.

To end the window I considered calling Close directly in the constructor. That is wrong for a WPF window: the caller probably shows it right after construction, and showing a closed window throws. The existing code already avoids this by posting to the captured context, so that an empty customer list closes through the callback of ReportProgress(0). I use the same route. A flag, _preparationFailed, joins the count test in the callback, and ReportProgress(0) is posted in every case. Setting CurrentCount to ListCount would also trigger the callback, but it would claim that customers were handled when none was.

This requires the context to be captured before the preparation, not after it. The capture is harmless on its own, and it has to happen on the constructor's thread either way. The loop itself stays behind the flag, so no customer is synced without a fiscal year or with half-loaded data. A direct message box would be another option for the missing year, but going through _errorCollector keeps one single way of telling the user about errors, including whatever display rules ShowSummaryIfNeeded applies.

Take eight customers and no current fiscal year. Today the condition is false, CurrentCount stays 0, no callback is queued and the window stays open. With the new lines PrepareSync adds an entry labelled "Exercice en cours", the flag is true, and the callback of ReportProgress(0) passes the test although 0 differs from 8. It calls ShowSummaryIfNeeded with 8 as the count and then closes.

Now take three customers where the one with Pre_Id 42 fails in Exec and the mail server is down as well. If SendMailError throws, today the entry "Client PS #42" is never added, the finally block still counts the customer, and the loop ends by throwing an AggregateException out of the constructor. With the new order the entry is added first, the mail failure turns into a line in logs, and the remaining customers run normally, so the count reaches 3 and the summary includes customer 42.

Recording before mailing is what matters most there, and the guard around the mail only completes it. I put both in RecordError because the same pair is needed in three places: a failing customer, a failing preload and a failing log write. The line about the unsent mail is added under the same lock on logs that Sync uses, since RecordError can run on several worker threads at once.

In the callback I wrap only the log write. A failure there is recorded as "Journal de synchronisation" before the summary is shown, so the user sees it together with the customer errors, and Close follows. If the mail fails too at that moment, its line lands in a list that is no longer written; I accept that, because the summary still carries the main error. The _finished guard stays as it is, so the sequence still runs once even when several queued callbacks see the full count.

One change is noticeable to code that opens this window: an exception from the fiscal year lookup or from a preload no longer reaches it. The constructor returns, the summary is shown and the window closes. That is the point of the work, but a caller that relies on catching that exception would have to be looked at. Loading the customer list itself happens before this part and keeps its present behaviour, as does a run where everything succeeds.

Tests should pin down four things: no fiscal year gives one summary entry and a closed window with no customer synced; a throwing ListTiers gives an entry named after the outstanding amounts step; a throwing mail call leaves the customer's entry in place and lets the others finish; and a throwing log write still leads to the summary and to Close. An empty customer list is worth a check too, because it shares the ReportProgress(0) callback with the new failure path and must still close silently when the preparation succeeds.

@@ -5,7 +5,8 @@
  * shared values to a new Core.Module.GARDENIABalanceOutstanding, runs its Exec, and collects its
  * logs or errors. Every customer, whether it succeeds or fails, increments CurrentCount and posts
  * progress to the captured UI context. The callback that sees the full count writes the logs,
- * shows the error summary and closes the window.
+ * shows the error summary and closes the window. When the fiscal year is missing or a preload
+ * fails, no customer is synced and the first callback does the same with that one error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,7 @@
         public int CurrentCount;
         public int ListCount;
         private bool _finished;
+        private bool _preparationFailed;
         public SynchronizationContext Context;
         public static int MaximumThreadCount = Global.GetMaximumThreadCount();
         private ParallelOptions ParallelOptions = new ParallelOptions { MaxDegreeOfParallelism = MaximumThreadCount };
@@ -66,15 +68,14 @@
             DebutExo = new DateTime(1753, 1, 1);
             FinExo = new DateTime(1753, 1, 1);
 
-            // The context, the preloaded data and the parallel run are set up only when a current
-            // fiscal year is found; otherwise no customer is synced.
-            if (Core.Module.GARDENIABalanceOutstanding.GetCurrentExercice(out DebutExo, out FinExo))
-            {
-                read_param_portefeuille();
-                ListENCOURSTIERS = DP_ENCOURSTIERS.ListTiers(DebutExo, FinExo);
-                Context = SynchronizationContext.Current; //Capture the current synchronization context. In this case, it is the main thread's context.
+            // The context is captured first: a failed preparation is also reported, and the window
+            // closed, through the ReportProgress(0) callback. In that case no customer is synced.
+            Context = SynchronizationContext.Current; //Capture the current synchronization context. In this case, it is the main thread's context.
+            _preparationFailed = !PrepareSync();
+            ReportProgress(0);
+            if (!_preparationFailed)
+            {
                 ParallelOptions.MaxDegreeOfParallelism = MaximumThreadCount;
-                ReportProgress(0);
                 // Parallel.ForEach returns only after every customer's Sync has finished.
                 Parallel.ForEach(ListCustomer, ParallelOptions, this.Sync);
             }
@@ -114,12 +115,9 @@
             }
             catch (Exception ex)
             {
-                Error.SendMailError(ex.ToString());
                 // The error is recorded with the customer's id and a readable message, and the
                 // loop goes on with the other customers.
-                _errorCollector.Add(
-                    $"Client PS #{Customer.Pre_Id}",
-                    Core.ErrorNotifier.GetFriendlyMessage(ex));
+                RecordError($"Client PS #{Customer.Pre_Id}", ex);
             }
             finally
             {
@@ -143,12 +141,20 @@
                 // Several queued callbacks can read CurrentCount equal to ListCount, so _finished
                 // limits the log write, summary and Close to the first one. With an empty list,
                 // the ReportProgress(0) callback already sees 0 == 0 and closes the window.
-                if (CurrentCount == ListCount && !_finished)
+                // A failed preparation ends here too, whatever the count.
+                if ((_preparationFailed || CurrentCount == ListCount) && !_finished)
                 {
                     _finished = true;
-                    //Ecriture des logs
-                    if (logs != null && logs.Count > 0)
-                        Log.WriteSpecificLog(logs, Log.LogIdentifier.SynchroSuiviComptable);
+                    //Ecriture des logs : un échec ne doit empêcher ni le résumé ni la fermeture
+                    try
+                    {
+                        if (logs != null && logs.Count > 0)
+                            Log.WriteSpecificLog(logs, Log.LogIdentifier.SynchroSuiviComptable);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordError("Journal de synchronisation", ex);
+                    }
 
                     //résumé d'erreurs accumulées pendant la synchro
                     _errorCollector.ShowSummaryIfNeeded(
@@ -174,5 +180,48 @@
                 logs.Add(log_p_cumulenlitige);
             }
         }
+
+        /// <summary>
+        /// Loads the data shared by all customers. Returns false, with the failed step recorded in
+        /// the error collector, when the synchronisation cannot start.
+        /// </summary>
+        private bool PrepareSync()
+        {
+            string step = "Exercice en cours";
+            try
+            {
+                if (!Core.Module.GARDENIABalanceOutstanding.GetCurrentExercice(out DebutExo, out FinExo))
+                {
+                    _errorCollector.Add(step, "Aucun exercice en cours trouvé : aucun solde client n'a été envoyé.");
+                    return false;
+                }
+                step = "Paramètre portefeuille";
+                read_param_portefeuille();
+                step = "En-cours des tiers";
+                ListENCOURSTIERS = DP_ENCOURSTIERS.ListTiers(DebutExo, FinExo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordError(step, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the error for the summary first, then mails it; a failing mail is only logged.
+        /// </summary>
+        private void RecordError(string source, Exception ex)
+        {
+            _errorCollector.Add(source, Core.ErrorNotifier.GetFriendlyMessage(ex));
+            try
+            {
+                Error.SendMailError(ex.ToString());
+            }
+            catch (Exception mailEx)
+            {
+                lock (logs) { logs.Add($"{source} : mail d'erreur non envoyé ({mailEx.Message})"); }
+            }
+        }
     }
 }
